When a hull that should still be capsized is not, or a tame takes a move it should refuse, the failing test only reports that it expected True and got False. It does not say how the ship lies, which target was asked for or which rule was broken, so a maintainer has to step through the test to learn it. We want these capsize and move checks to fail with a readable sentence that gives the situation, the expectation and the values found. What passes or fails today must stay exactly the same.

The weak point is the text a maintainer reads when one of these checks fails. The capsize checks are written as Assert.True on ship.transform.up.y < 0f, and the move checks as Assert.True or Assert.False directly around ai.MoveTo. In both forms the interesting values are reduced to one boolean before xUnit sees them, so the report can only say which boolean it wanted and which it got.

For the hull this loses a number that is already there. The comparison reads up.y and throws it away. A hull that has been fully righted, one lying exactly on its side and one that is only leaning all fail with the same words, although each points to a different mistake in the righting behaviour. The check that follows the RPC call compares up.y with 1 through Assert.Equal, and that form already prints the number, so I leave it alone.

For the moves there is an extra trap: the meaning of the boolean is the reverse of what one would guess. In these tests MoveTo returns true when the tame refuses the target and false when it proceeds. Someone reading "expected True, actual False" has to recall that convention before they know whether the wolf walked off or stayed put. The sentence should say refuse or accept in plain words and still give the raw return value.

Take the hull used while another peer owns it. Suppose a regression turns it level locally, so up.y is 1. The condition 1 < 0 is false and the present line reports only the two booleans. With the new check the same condition fails, and the text says the ship should still be capsized after using the hull while another peer owns it, but its up.y is 1, followed by the rotation. If up.y is -1, both forms pass.

Now take the deck case, where the wolf is asked to move to an offset of 10 units along x with a distance of 0.1 and no running. If MoveTo wrongly returns false, today's report is again just the boolean pair. The new text names the wolf, says it should refuse a walk to that offset because it is past the hull's 2-unit half width, and adds that MoveTo returned False along with the m_moveDir it left behind. That direction shows at once whether the wolf set off.

I could pass a message string at every call instead. That would mean repeating the up.y read in three places and the target, return value and direction in five, and such copies drift apart. A small assertion per question keeps the wording in one place and leaves the caller to supply only what is special to it: the moment for a hull, the reason for a move. So I want AssertCapsized, AssertMoveRefused and AssertMoveAccepted, with MoveText building the sentence the last two share.

I prefer two move assertions to a single one with an expected boolean. A call ending in true or false would bring the inverted convention straight back into the tests, next to the run argument, which is also a boolean. With refused and accepted in the names, the call reads the way the comments above it already describe the behaviour.

Order matters inside the move assertions. MoveTo has to run first, exactly once, and only then may the text read m_moveDir; otherwise the message would describe the state before the move. Storing the result in a local settles that and lets the text quote the same value the check uses. The text is built on a passing check as well, which costs a few string operations and only reads fields, so it cannot influence what the test does next.

The arguments must carry over unchanged. Every call uses the 0.02 step and a target relative to At, so those two belong in the shared part, while the offset, the distance and the run flag stay with the caller. The deck calls pass 0.1 and the range calls pass 0, and the two range calls at 6 and 2 units ask to run. Swapping any of these would quietly test something else, so I keep each exactly as it is.

The checks next to these calls stay where they are. After two of the refusals the test also requires m_moveDir to be zero, and after the looping path it requires the path to be empty. It is tempting to fold the zero direction into the refusal assertion, but the looping-path case makes no such claim today, and that would be a new demand on the plugin rather than clearer text. The same goes for the walking check after the accepted run.

The helm's own result in the out-of-range case also remains a bare Assert.True. It asks whether the interaction was handled, with no measurement hidden behind it, and the neighbouring check on m_user already says who took the helm. Widening this to every boolean in the class would blur the purpose, which is to surface the tilt and the move that are currently lost.

One side effect is that the assertion now fails one frame deeper, inside a helper. The stack trace still leads through the calling test, and the moment or reason in the text tells the calls of one test apart, which is why each is worded for its own situation. No new test is needed, since the conditions themselves are the same; what is worth confirming is that all five move calls and all three capsize checks keep their sense, and briefly inverting one expectation locally is enough to read the resulting sentence.

@@ -111,6 +111,50 @@
             Engine.Step();
         }
 
+        /// <summary>
+        /// Checks that the deck's up vector points below the horizon. The failure text names the
+        /// moment that was checked and the tilt that was found, because a bare Assert.True would
+        /// only report the two booleans.
+        /// </summary>
+        private static void AssertCapsized(Ship ship, string moment)
+        {
+            float up = ship.transform.up.y;
+            Assert.True(
+                up < 0f,
+                $"The ship should still be capsized {moment}, but its up.y is {up} at rotation {ship.transform.eulerAngles}.");
+        }
+
+        /// <summary>
+        /// Asks the tame for one MoveTo step towards At + offset and checks that it refuses, which
+        /// MoveTo reports by returning true.
+        /// </summary>
+        private static void AssertMoveRefused(Tameable tame, Vector3 offset, float dist, bool run, string reason)
+        {
+            bool result = tame.m_monsterAI.MoveTo(0.02f, At + offset, dist, run);
+            Assert.True(result, MoveText(tame, "refuse", offset, run, reason, result));
+        }
+
+        /// <summary>
+        /// Asks the tame for one MoveTo step towards At + offset and checks that it sets off, which
+        /// MoveTo reports by returning false.
+        /// </summary>
+        private static void AssertMoveAccepted(Tameable tame, Vector3 offset, float dist, bool run, string reason)
+        {
+            bool result = tame.m_monsterAI.MoveTo(0.02f, At + offset, dist, run);
+            Assert.False(result, MoveText(tame, "accept", offset, run, reason, result));
+        }
+
+        /// <summary>
+        /// The failure text of both move checks. It is built after MoveTo has run, so m_moveDir is
+        /// the direction that the call left behind.
+        /// </summary>
+        private static string MoveText(Tameable tame, string verb, Vector3 offset, bool run, string reason, bool result)
+        {
+            string gait = run ? "run" : "walk";
+            return $"{tame.m_character.m_name} should {verb} a {gait} to At + {offset}, because {reason}, "
+                + $"but MoveTo returned {result} and left m_moveDir at {tame.m_monsterAI.m_moveDir}.";
+        }
+
         [Fact]
         public void Start_BindsEighteenSettingsAndPatches()
         {
@@ -170,7 +214,7 @@
             // Session 2 is not this peer, so the non-owner must leave the ship upside down.
             ship.m_nview.GetZDO().m_owner = 2L;
             ship.CustomFixedUpdate(0.02f);
-            Assert.True(ship.transform.up.y < 0f);
+            AssertCapsized(ship, "after an update by a peer that does not own it");
 
             // As owner: the ship ends level, keeps its 30° heading, sits 0.75 above At.y and is
             // set to Stop.
@@ -230,7 +274,7 @@
             // Out of range, the helm behaves as usual: the player takes control and the ship stays
             // capsized.
             Assert.True(helm.Interact(player, false, false));
-            Assert.True(ship.transform.up.y < 0f);
+            AssertCapsized(ship, "after using the helm from out of range");
             Assert.Same(player, helm.m_user);
 
             helm.m_user = null;
@@ -247,7 +291,7 @@
             // it.
             ship.m_nview.GetZDO().m_owner = 2L;
             player.Interact(ship.gameObject, false, false);
-            Assert.True(ship.transform.up.y < 0f);
+            AssertCapsized(ship, "after using the hull while another peer owns it");
             ship.m_nview.GetZDO().m_owner = ZDOMan.GetSessionID();
             ship.m_nview.InvokeRPC(Plugin.RightShipRpc);
             Assert.Equal(1f, ship.transform.up.y, 3);
@@ -315,9 +359,9 @@
 
                 // A target 10 units to the side is past the hull's 2-unit half width, so the move
                 // is refused. A target at (1, 0.5, 3) lies within the deck and MoveTo proceeds.
-                Assert.True(ai.MoveTo(0.02f, At + new Vector3(10f, 0f, 0f), 0.1f, false));
+                AssertMoveRefused(wolf, new Vector3(10f, 0f, 0f), 0.1f, false, "it is past the hull's 2-unit half width");
                 Assert.Equal(Vector3.zero, ai.m_moveDir);
-                Assert.False(ai.MoveTo(0.02f, At + new Vector3(1f, 0.5f, 3f), 0.1f, false));
+                AssertMoveAccepted(wolf, new Vector3(1f, 0.5f, 3f), 0.1f, false, "it lies within the deck");
 
                 // On deck a jump adds no vertical speed; 30 units away from the hull the same jump
                 // gives 10.
@@ -347,15 +391,15 @@
 
             // A run to 6 units is refused, while a target 2 units away is accepted and walked to
             // instead of run.
-            Assert.True(ai.MoveTo(0.02f, At + new Vector3(6f, 0f, 0f), 0f, true));
+            AssertMoveRefused(wolf, new Vector3(6f, 0f, 0f), 0f, true, "it is beyond the range a staying tame keeps");
             Assert.Equal(Vector3.zero, ai.m_moveDir);
-            Assert.False(ai.MoveTo(0.02f, At + new Vector3(2f, 0f, 0f), 0f, true));
+            AssertMoveAccepted(wolf, new Vector3(2f, 0f, 0f), 0f, true, "it is within the range a staying tame keeps");
             Assert.False(wolf.m_character.m_run);
 
             // This path loops out 9 units away. MoveTo stops and empties the path rather than
             // following it.
             ai.m_path.AddRange(new[] { At + new Vector3(0f, 0f, 9f), At + new Vector3(2f, 0f, 9f), At + new Vector3(2f, 0f, 0f) });
-            Assert.True(ai.MoveTo(0.02f, At + new Vector3(2f, 0f, 0f), 0f, false));
+            AssertMoveRefused(wolf, new Vector3(2f, 0f, 0f), 0f, false, "its path loops out 9 units away");
             Assert.Empty(ai.m_path);
 
             // Prey 10 units out is beyond the kept range, so one UpdateAI drops it as a target.
